Search in the configuration tree only matches the item column, so someone looking for the files last edited by a colleague finds nothing. Whoever sets up the tree should be able to choose further columns for search to cover. Item-only search must remain the default.

The delegate that BuildSearchValueFunction returns asks ConfigurationTreeInfoView.GetColumnText for one column, the one named by the localized PendingChangesItemColumn header, and hands that text back as the whole search value. The column is fixed inside the lambda, so a caller has no means of widening the search. Yet GetColumnText takes the column name as an argument, so the text of the other columns is already within reach.

I want the choice to sit with the caller, so the method takes any number of extra column names after getCalculatedFields. Always searching every column would be simpler, but typing a digit would then start matching sizes and dates for people who only want file names. A params array fits better: the tree view passes only the calculated fields today, and that call compiles as it stands, gets an empty array and receives the item text alone. The names are localized headers, the same kind of string GetColumnText is given for the item column.

Take a file whose item text is readme.txt and whose last editor is ana. At present the search value is readme.txt, and ana can never match. With the last-edited-by header passed in, the value becomes readme.txt, a line break, then ana. With no extra header it is still readme.txt. I keep the item text first so that a match on the start of the value still works, and I separate with a line break rather than a space so that a typed phrase does not match across the end of one column and the start of the next. How the table control compares the value is still to be checked, though it is probably a plain text match.

A column with no text for a node is skipped, so it leaves no stray line break. The calculated fields are still fetched once per node and shared by all the columns. The summary comment says that other columns cannot be matched, which stops being true, so it has to change too. A test should pin down the item-only value when no names are given, the order and separator with two extra columns, and the skipping of an empty one.

@@ -214,11 +214,13 @@
         }
 
         /// <summary>
-        /// Search text is the item column text only, so values shown in other columns cannot be
-        /// matched by search.
+        /// Search text is the item column text, followed by the non-empty text of each additional
+        /// column on its own line. Additional columns are given by their localized headers; without
+        /// them, only the item column can be matched by search.
         /// </summary>
         internal static Func<IPlasticTreeNode, string> BuildSearchValueFunction(
-            Func<WkExplorerCalculatedFields> getCalculatedFields)
+            Func<WkExplorerCalculatedFields> getCalculatedFields,
+            params string[] additionalColumnNames)
         {
             return (node) =>
             {
@@ -227,10 +229,22 @@
                 WkExplorerCalculatedFields wkExplorerCalculatedFields =
                     getCalculatedFields();
      
-                return ConfigurationTreeInfoView.GetColumnText(
+                string searchText = ConfigurationTreeInfoView.GetColumnText(
                     convertedNode.Node, wkExplorerCalculatedFields,
                     PlasticLocalization.GetString(
                         PlasticLocalization.Name.PendingChangesItemColumn));
+
+                foreach (string columnName in additionalColumnNames)
+                {
+                    string columnText = ConfigurationTreeInfoView.GetColumnText(
+                        convertedNode.Node, wkExplorerCalculatedFields, columnName);
+
+                    // The line break keeps a match from spanning two columns.
+                    if (!string.IsNullOrEmpty(columnText))
+                        searchText += "\n" + columnText;
+                }
+
+                return searchText;
             };
         }
 
